DataItemFile can hold a synchronization state, a progress value and a status text, but nothing ties them to the bytes that move. Whoever runs a transfer has to work out percentage, rate and text alone, and progress can exceed 100.

Let a caller open a transfer with its direction and size (possibly unknown), report the bytes moved so far, and end it as succeeded or failed. Progress, status text (amount, rate, time left) and the synchronizing flag should follow. Views bound to IsInProgress, InternalProgress or IsUpload should also be told when those change, which they are not today.

The class already has the pieces of a progress display: a byte for progress, a string for the status beside it, a flag for a running synchronization, and static helpers that turn byte counts and rates into text. What it lacks is anything that joins them. The comment on the progress field says outright that nothing limits it to 100, because the field is a byte and takes whatever up to 255 it is handed. Every party that moves a file therefore has to do the arithmetic and the wording itself, and keep several properties consistent with one another.

There is a second gap in the same area. IsInProgress is defined as IsSynchronizing and InternalProgress as SynchronizationProgress, yet the two setters announce only their own names. A view bound to IsInProgress reads the right value once and is never told to read it again. IsUpload is a plain auto-property, so a view that shows an up or down arrow has the same problem. A feature that drives these values is of little use if the bound view stays still, so I treat the notifications as part of the same job.

I want three calls: BeginTransfer with the direction and the total size, ReportTransfer with the number of bytes moved so far, and EndTransfer with the outcome. They write through the existing properties, so anything already bound to the progress or the status text gets the new figures without learning new names. The bookkeeping stays in private fields, since the status text already carries the byte figures and a view needs nothing more.

The alternative the code suggests is to clamp in the SynchronizationProgress setter and leave the rest to callers. That would quietly change what an assignment of, say, 150 does today, and it still would not yield a rate or a remaining time. I leave the setter permissive and let the transfer methods guarantee the 0–100 range themselves. The field comment has to say so, because its present wording would otherwise be false.

ReportTransfer takes a cumulative count, not an increment. A lost or repeated report then does no lasting harm, since the next one carries the whole truth. It also makes a resumed transfer easy to express: the count simply becomes smaller. That case needs care, because the counts are unsigned and subtracting a larger sample from a smaller count would wrap to an enormous number. When the count falls below the last sample, I start a new sample at that point and keep the previous rate until there is something to measure.

For the rate I measure over windows of at least half a second and take the mean of the previous rate and the new one. An average since the start is simpler, but it reacts slowly when a connection slows down late in a large file, and the remaining time would then be badly wrong. Dividing by the gap between two adjacent reports is the other extreme, and it gives wild figures when reports come milliseconds apart. Time comes from a Stopwatch, so a change of the system clock does not disturb it.

The percentage is the count times 100.0 divided by the total, cut down to a byte. Multiplying first in floating point avoids overflow on large counts and avoids the small errors that dividing first gives for simple ratios. Cutting instead of rounding means that, for any realistic size, 100 appears only once every byte is accounted for. A count above the total is pulled back to the total, which covers a file that grows while it is being sent.

Take a 10 MB upload, 10485760 bytes, with 4194304 bytes moved when exactly two seconds have passed. Under the present code the caller assigns 40 to SynchronizationProgress, which raises a notification for that name only; InternalProgress would return 40, but its binding hears nothing, and the text is whatever the caller composes. With the new methods, BeginTransfer gives progress 0 and the text "0 B / 10 MB". The report then gives progress 40, a first rate of 2097152 bytes per second, and 6291456 bytes left, which is three seconds. The text becomes "4 MB / 10 MB, 2 MB/s, 0:03", and InternalProgress is announced as well.

Now a transfer of unknown size, opened with a total of 0. Progress stays at 0 while it runs, because there is nothing to divide by, and the text shows only the amount moved and, once known, the rate. A successful end still sets progress to 100, so an empty file, which also has a total of 0, ends looking complete. On failure I leave the progress where it stopped, since jumping to 100 would be a lie and falling back to 0 would hide how far it came.

The ending needs some thought, because IsSynchronizing has a public setter and other code may well clear it directly. I therefore stop the clock in that setter whenever the flag goes to false, and the transfer methods use the running clock as their sign that a transfer is open. A report that arrives late, after an end or after someone clears the flag, does nothing and cannot move the progress of a file that is already settled. Setting the flag to true by hand does not open a transfer; only BeginTransfer does that. One consequence is that clearing the flag by hand leaves the last status text in place, whereas EndTransfer sets it to null.

Order matters for observers. BeginTransfer resets every figure before it raises IsSynchronizing, so a view that reacts to the flag finds the new transfer and not leftovers of the previous one. EndTransfer does the reverse and finishes the figures before clearing the flag. I do not touch SynchronizationState or the message here: which state follows a transfer probably depends on what the server answers, and that decision belongs to whoever runs the synchronization.

The existing users keep working. I know that other parts of the program construct the object with a MobileHost, assign Path, LocalPath, OriginalHash and LockStatus, and ask for the upload stream through ToUploadMobileStreamAsync. None of that changes. IsUpload keeps its name, type and public setter and only gains a backing field. What a subscriber can notice is extra notifications: IsInProgress follows IsSynchronizing, InternalProgress follows SynchronizationProgress, and IsUpload speaks for itself.

Threading stays as it is now: a notification is raised on the thread that makes the call. If reports arrive from a background thread, whether they need marshalling to the user interface depends on OnPropertyChanged in the base class, which still has to be checked. The methods take no lock either, so one transfer is expected to report from one place at a time. Two parallel transfers on the same object make no sense for a single progress value anyway.

Tests can pin most of this without waiting. Reporting half of a known total gives 50, reporting more than the total gives 100, and an unknown total stays at 0 until a successful end. A report after EndTransfer, or after IsSynchronizing is set to false, changes nothing. A subscriber should see IsInProgress, InternalProgress and IsUpload raised when their values change. The rate needs real elapsed time, so a test for it should wait a little over half a second and check that a rate appears, not its exact value. A smaller count following a larger one must not produce an absurd rate.

@@ -5,10 +5,12 @@
  * changes. CanUndo is derived from IsAvailable and OriginalHash, so the setters of those two also
  * notify CanUndo. Static helpers format byte counts and transfer rates, and
  * ToUploadMobileStreamAsync builds the upload stream from the current path, name, hash and data
- * source id.
+ * source id. BeginTransfer, ReportTransfer and EndTransfer turn byte counts into progress, status
+ * text and the synchronizing flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -33,10 +35,22 @@
 		bool _isAvailable;
 		bool _isSynchronizing;
 		/// <summary>
-		/// A byte can hold 0–255, so nothing here limits progress to 100.
+		/// A byte can hold 0–255 and the property setter does not limit it to 100; only the
+		/// transfer methods keep to 0–100.
 		/// </summary>
 		byte _synchronizationProgress;
 		string _synchronizationProgressStatus;
+		bool _isUpload;
+
+		// The clock runs exactly while a transfer is open.
+		readonly Stopwatch _transferClock = new Stopwatch();
+		ulong _totalBytes;
+		ulong _transferredBytes;
+		ulong _transferRate;
+		ulong _rateSampleBytes;
+		TimeSpan _rateSampleTime;
+
+		static readonly TimeSpan RateSampleInterval = TimeSpan.FromMilliseconds(500);
 
 		static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
 		static readonly string[] TransferRateUnits = new string[] { "B/s", "KB/s", "MB/s", "GB/s" };
@@ -181,6 +195,20 @@
 			return Translate(bytesPerSecond, TransferRateUnits);
 		}
 
+		/// <summary>
+		/// 65 gives "1:05" and 3725 gives "1:02:05".
+		/// </summary>
+		static string TranslateDuration(ulong seconds)
+		{
+			var hours = seconds / 3600;
+			var minutes = seconds / 60 % 60;
+
+			if (hours == 0)
+				return string.Format("{0}:{1:00}", minutes, seconds % 60);
+
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+		}
+
 		public bool IsAvailable
 		{
 			get{ return _isAvailable;}
@@ -207,7 +235,12 @@
 
 				_isSynchronizing = value;
 
+				// Whoever clears the flag also closes the transfer, so late reports are ignored.
+				if (!value)
+					_transferClock.Stop();
+
 				OnPropertyChanged(nameof(IsSynchronizing));
+				OnPropertyChanged(nameof(IsInProgress));
 			}
 		}
 
@@ -223,6 +256,7 @@
 				_synchronizationProgress = value;
 
 				OnPropertyChanged(nameof(SynchronizationProgress));
+				OnPropertyChanged(nameof(InternalProgress));
 			}
 		}
 
@@ -241,6 +275,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount, rate and time left, as in "4 MB / 10 MB, 2 MB/s, 0:03". Parts that are not
+		/// known yet are left out.
+		/// </summary>
+		string DescribeTransfer()
+		{
+			var status = TranslateSize(_transferredBytes);
+
+			if (_totalBytes > 0)
+				status += " / " + TranslateSize(_totalBytes);
+
+			if (_transferRate == 0)
+				return status;
+
+			status += ", " + TranslateTransferRate(_transferRate);
+
+			// Rounded up, so the time left does not reach 0:00 before the last byte.
+			if (_totalBytes > _transferredBytes)
+				status += ", " + TranslateDuration((_totalBytes - _transferredBytes + _transferRate - 1) / _transferRate);
+
+			return status;
+		}
+
 		public string Name { get; set; }
 
 		public FileBasicProperties OriginalBasicProperties { get; set; }
@@ -256,6 +313,7 @@
 
 		/// <summary>
 		/// Progress of the running transfer, 0–100; 100 while the server analyzes the file.
+		/// Changes are notified together with SynchronizationProgress.
 		/// </summary>
 		public int InternalProgress => SynchronizationProgress;
 
@@ -263,7 +321,20 @@
 		/// The running transfer sends the local file (its content differs from the remote
 		/// original).
 		/// </summary>
-		public bool IsUpload { get; set; }
+		public bool IsUpload
+		{
+			get { return _isUpload; }
+
+			set
+			{
+				if (_isUpload == value)
+					return;
+
+				_isUpload = value;
+
+				OnPropertyChanged(nameof(IsUpload));
+			}
+		}
 
 		/// <summary>
 		/// The stream that uploads the local file: its hash is read from the file and compared
@@ -279,5 +350,80 @@
 			ms.DataSourceId = DataSourceId;
 			return ms;
 		}
+
+		/// <summary>
+		/// Opens a transfer and resets its figures. A totalBytes of 0 means the size is unknown.
+		/// </summary>
+		public void BeginTransfer(bool isUpload, ulong totalBytes)
+		{
+			_totalBytes = totalBytes;
+			_transferredBytes = 0;
+			_transferRate = 0;
+			_rateSampleBytes = 0;
+			_rateSampleTime = TimeSpan.Zero;
+			_transferClock.Restart();
+
+			IsUpload = isUpload;
+			SynchronizationProgress = 0;
+			SynchronizationProgressStatus = DescribeTransfer();
+			// Raised last, so observers of the flag already find the figures of this transfer.
+			IsSynchronizing = true;
+		}
+
+		/// <summary>
+		/// Takes the number of bytes moved since the start of the file, not since the last report.
+		/// Does nothing when no transfer is open.
+		/// </summary>
+		public void ReportTransfer(ulong transferredBytes)
+		{
+			if (!_transferClock.IsRunning)
+				return;
+
+			// The file may grow while it is being sent.
+			if (_totalBytes > 0 && transferredBytes > _totalBytes)
+				transferredBytes = _totalBytes;
+
+			_transferredBytes = transferredBytes;
+			UpdateTransferRate();
+
+			if (_totalBytes > 0)
+				SynchronizationProgress = (byte)(transferredBytes * 100.0 / _totalBytes);
+
+			SynchronizationProgressStatus = DescribeTransfer();
+		}
+
+		/// <summary>
+		/// Closes the open transfer. A failed one keeps the progress it had reached.
+		/// </summary>
+		public void EndTransfer(bool succeeded)
+		{
+			if (!_transferClock.IsRunning)
+				return;
+
+			if (succeeded)
+				SynchronizationProgress = 100;
+
+			SynchronizationProgressStatus = null;
+			IsSynchronizing = false;
+		}
+
+		void UpdateTransferRate()
+		{
+			var now = _transferClock.Elapsed;
+			var window = now - _rateSampleTime;
+
+			// A resumed transfer may go back to an earlier offset; measuring starts anew there.
+			if (_transferredBytes >= _rateSampleBytes)
+			{
+				if (window < RateSampleInterval)
+					return;
+
+				var rate = (ulong)((_transferredBytes - _rateSampleBytes) / window.TotalSeconds);
+				_transferRate = _transferRate == 0 ? rate : (_transferRate + rate) / 2;
+			}
+
+			_rateSampleBytes = _transferredBytes;
+			_rateSampleTime = now;
+		}
 	}
 }
